A PortRange does not always deliver the ports it lists. When its entries are not in ascending order, some are never tried, so activation can fail while a listed port is free. A failed attempt can also spoil the ones after it, and an activation that fails while configuring or binding leaves its socket open. Activation should try every listed port once, in the order written, each attempt independent of the last, and leave no socket behind when it gives up. Numbers above 65535 should be passed over. Ascending ranges of valid ports must keep their present order.

The port walk has two halves: ParsePortRange, which answers "what comes after this port", and the bind loop in SetActive, which asks that question after each failure and stops when the answer is -1 or the port it started on. Both halves have a fault, and each can make activation fail although a listed port is free.

In ParsePortRange the question is answered by size and not by position. It goes through the entries and returns the first start that is greater than portStep, or portStep + 1 when an entry's end is greater. If neither happens it returns minPort, which is the start of the first entry that parses. That works as long as every entry lies above the one before it. Once an entry is lower than its predecessor, nothing ever leads to it.

With "6000,5000" and portStep -1, the first entry gives 6000. If 6000 is taken, the next call has portStep 6000: the first entry equals it and is passed, 5000 is not greater, and the result is minPort, again 6000. The loop sees its starting port and throws. Port 5000 is never tried. With "5001,5000-5003" the walk is 5001, 5002, 5003 and back to 5001, so 5000 is missed although the second entry names it.

The second fault is in the loop. Every attempt uses the same serverSocket. If Bind is refused, the socket is still unbound and can be used again. But Bind and Listen share one try block, and Listen can fail after Bind has succeeded, for instance when two programs share a port and the other one starts listening first. The socket is then already bound, the system refuses a second Bind on it, and every remaining port in the range fails for a reason that has nothing to do with that port.

The third point belongs to the same path. When configuration fails, or when the loop gives up, serverSocket is set to null without being closed. The handle then stays open until the finalizer gets to it. After a Listen failure that handle also holds a bound port, which could get in the way of the next activation. If I make a new socket for each attempt I have to close the old one anyway, so one small method for closing and clearing serves all of these exits.

For the order I could sort the entries, or always pick the smallest listed port above portStep. That would reach every port, but "6000,5000" would then begin at 5000, while today it begins at 6000. Whoever writes the larger port first probably means it as the preference. So I keep the written order, which also leaves the first port of any list of valid ports as it is now.

The walk has to stay stateless. PortStep is a plain port number with a public getter and setter, and ParsePortRange is public and static, so both signatures stay. The new version collects the entries as start and end pairs, finds the entry that holds portStep, and continues from there: the next port inside that entry, then the start of the following entry, and after the last entry the start of the first one.

Overlap is the trap in this scheme. Take "5000-5002,5001" and simply step to the next entry's start after 5002. That gives 5001, which is found in the first entry, so the walk goes to 5002 and then 5001 again. It would circle without ever returning to 5000, and the loop in SetActive would not end. So each port belongs to the first entry that holds it, and a later entry jumps past ports that belong to an earlier one. Every port then has exactly one place in the cycle, and the walk must come back to its start.

Under the new lines "6000,5000" gives 6000 for -1, 5000 for 6000 and 6000 for 5000, so both ports are tried before the loop gives up. "5001,5000-5003" gives 5001, 5000, then 5002 because 5001 belongs to the first entry, then 5003 and back to 5001. "5000-5002,6000" still gives 5000, 5001, 5002, 6000 and 5000 again.

I considered expanding the range into a flat list of distinct ports, which would make the next step a simple index. An open entry such as "1024-" would then build a list of more than sixty thousand numbers on every call, and the loop calls once per activation and once per failure. The pairs cost almost nothing, and the overlap rule needs only a short helper.

The small parsing rules have to survive. A trailing "-" still means up to 65535, an entry whose start does not parse is skipped, and an entry whose end does not parse, or is below its start, counts as its start alone. A portStep outside the range still leads to the first start above it, or else to the first entry. What does change is a number above 65535. Today "70000,5000" tries 70000, which IPEndPoint rejects, and never gets to 5000. Now such a start is skipped and a larger end is cut to 65535. If nothing usable remains the answer is -1, the bind fails on that value, and activation still throws the bind error.

For the sockets, the option code moves out of SetActive into its own method, since a replacement socket needs the same IPv6Only, ExclusiveAddressUse and ReuseAddress treatment as the first. The bind loop moves into a method beside it. The first socket is still created in SetActive. On a failure the loop takes the error code and text first, closes the socket, and looks up the next port. If there is one it builds and configures the replacement and only then calls FireError, so an error handler still finds a live socket as it does now. If the replacement cannot be created, the caller gets the same "Could not create server socket" wording with that error.

The end conditions do not move. Without a range the first failure throws; with one, the walk throws the last port's error when it returns to startPort or when ParsePortRange gives -1. PortStep is still written after a successful Listen, so a later activation goes on from the bound port. Another class does cast its data channel to Mrz and pass it a numeric setting through q; nothing here changes that member.

Tests can pin most of this on ParsePortRange directly, by following it from -1 until it repeats: the ascending range as a guard, the two out-of-order ranges above, "5000-5002,5001" to show that the walk closes, "70000,5000" giving 5000, and "70000" giving -1. For the loop, a test can occupy the first port of a descending pair and check that the listener ends up on the second with one error event. Another can occupy both, expect the bind error, free them, and check that activation then works. A Listen failure after a good Bind is hard to provoke reliably, so I would leave that case to reading the code.

@@ -1,13 +1,15 @@
 /*
  * Runs a TCP listening socket whose subclasses decide, through OnBeforeConnect and OnConnection,
  * whether each accepted socket is kept. SetActive(true) resolves the local address, then creates,
- * configures, binds and listens, moving along PortRange when a bind fails. It then starts
+ * configures, binds and listens, moving along PortRange with a new socket when a bind or listen
+ * fails. It then starts
  * CheckConnections on a new thread and waits until that thread sets isActive. DeActivate clears
  * isActive and closes the socket so a blocked Accept ends. The thread then clears serverSocket and
  * thread under the xtx lock on its way out. The port and host setters refuse changes while
  * listening.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// PortRange is a comma list of single ports or "a-b" ranges. PortStep holds the last port
-    /// tried or bound, and -1 means start from the first.
+    /// tried or bound, and -1 means start from the first. Entries are walked in the order written,
+    /// and a port that several entries cover is tried once, at its first place.
     /// </summary>
     private String PortRange = "";
     private int PortStep = -1;
@@ -171,6 +174,10 @@
         return PortStep;
     }
 
+    /// <summary>
+    /// The next walk starts after this port. For a port outside PortRange it starts at the first
+    /// entry that begins above it, else at the first entry.
+    /// </summary>
     public void SetPortStep(int PortStep) {
         this.PortStep = PortStep;
     }
@@ -254,82 +261,8 @@
                 throw new euS(ex is SocketException ? euS.m(ex) : 0, strerr);
             }
 
-            try {
-                try {
-                    // For IPv6 sockets, IPv6Only is turned off when OH() is 2, so the socket also
-                    // serves IPv4.
-                    if (ip.AddressFamily == AddressFamily.InterNetworkV6 && OH() == 2) {
-                        // The IPv6Only option specifies if a socket can use an IPv6 connection only or if it can use multiple
-                        // IPv4 and/or IPv6 connections
-                        serverSocket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
-                    }
-                }
-                catch (Exception) {
-                    // We ignore any errors when setting the IPv6Only option because some platforms don't support the option
-                }
-
-                // Exclusive Address Use can only be set if the SocketOptionName.ReuseAddress is not set.
-                // Mono runtime doesn't set the SocketOptionName.ExclusiveAddressUse.
-                try {
-                    // Skipped when the Mono.Runtime type exists.
-                    if (Type.GetType("Mono.Runtime", false) == null) {
-                        serverSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, ExclusiveAddressUse ? 1 : 0);
-                    }
-                }
-                catch (TypeLoadException) { }
-
-                // f is true when ReuseAddress is off. The option is changed only on mismatch, so
-                // exclusive use leaves ReuseAddress off and shared use turns it on.
-                bool f = ((int)serverSocket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress) != 1);
-                if (f != ExclusiveAddressUse) {
-                    serverSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, ExclusiveAddressUse ? 0 : 1);
-                }
-            }
-            catch (Exception e) {
-                serverSocket = null;
-                String strerr = "Could not configure server socket: " + euS.R(e);
-                throw new euS((e is SocketException) ? euS.m(e) : 0, strerr);
-            }
-
-            // With a range, the first port comes from ParsePortRange. PortStep keeps the last
-            // bound port, so a later activation without calling SetPortRange starts after it.
-            if (PortRange != null && PortRange.Length > 0) {
-                PortStep = ParsePortRange(PortRange, PortStep);
-                port = PortStep;
-            }
-
-            // startPort records where the walk began, so a full wrap stops the retries. Each
-            // failed bind fires an error event and tries the next port. It throws when there is no
-            // range, when ParsePortRange returns -1, or when the walk is back at startPort. With
-            // "5000-5001", 5000 fails, then 5001 fails, then the next port is 5000 again, which
-            // equals startPort, so the bind error is thrown.
-            int startPort = PortStep;
-            while (true) {
-                try {
-                    serverSocket.Bind(new IPEndPoint(ip, port));
-                    // After a successful bind and listen, PortStep records the port.
-                    serverSocket.Listen((Backlog == 0) ? 50 : Backlog);
-                    PortStep = port;
-                } catch (Exception e) {
-                    int err = euS.m(e);
-                    String strerr = "Could not bind server socket: " + euS.R(e);
-                    bool tryPortRange = PortRange != null && PortRange.Length > 0;
-                    if (!tryPortRange || (PortStep = ParsePortRange(PortRange, PortStep)) == -1) {
-                        serverSocket = null;
-                        throw new euS(err, strerr);
-                    }
-                    else {
-                        if (PortStep == startPort) {
-                            serverSocket = null;
-                            throw new euS(err, strerr);
-                        }
-                        port = PortStep;
-                        FireError(err, strerr);
-                    }
-                    continue;
-                }
-                break;
-            }
+            ConfigureServerSocket(ip);
+            BindServerSocket(ip, port);
 
             try {
                 // The thread's IsBackground follows UseBackgroundThread. An euS raised while
@@ -349,16 +282,125 @@
         }
     }
 
+    /// <summary>
+    /// Sets the address options on serverSocket. On failure the socket is closed before the error
+    /// is thrown.
+    /// </summary>
+    private void ConfigureServerSocket(IPAddress ip) {
+        try {
+            try {
+                // For IPv6 sockets, IPv6Only is turned off when OH() is 2, so the socket also
+                // serves IPv4.
+                if (ip.AddressFamily == AddressFamily.InterNetworkV6 && OH() == 2) {
+                    serverSocket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
+                }
+            }
+            catch (Exception) {
+                // We ignore any errors when setting the IPv6Only option because some platforms don't support the option
+            }
+
+            // Exclusive Address Use can only be set if the SocketOptionName.ReuseAddress is not set.
+            // Mono runtime doesn't set the SocketOptionName.ExclusiveAddressUse.
+            try {
+                // Skipped when the Mono.Runtime type exists.
+                if (Type.GetType("Mono.Runtime", false) == null) {
+                    serverSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, ExclusiveAddressUse ? 1 : 0);
+                }
+            }
+            catch (TypeLoadException) { }
+
+            // f is true when ReuseAddress is off. The option is changed only on mismatch, so
+            // exclusive use leaves ReuseAddress off and shared use turns it on.
+            bool f = ((int)serverSocket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress) != 1);
+            if (f != ExclusiveAddressUse) {
+                serverSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, ExclusiveAddressUse ? 0 : 1);
+            }
+        }
+        catch (Exception e) {
+            DiscardServerSocket();
+            String strerr = "Could not configure server socket: " + euS.R(e);
+            throw new euS((e is SocketException) ? euS.m(e) : 0, strerr);
+        }
+    }
+
+    /// <summary>
+    /// Binds serverSocket and listens. Each failure with a range fires an error event and moves to
+    /// the next port with a new socket, since a socket whose Listen failed is already bound. The
+    /// last error is thrown when there is no range, when ParsePortRange returns -1, or when the
+    /// walk is back where it began.
+    /// </summary>
+    private void BindServerSocket(IPAddress ip, int port) {
+        // With a range, the first port comes from ParsePortRange. PortStep keeps the last
+        // bound port, so a later activation without calling SetPortRange starts after it.
+        if (PortRange != null && PortRange.Length > 0) {
+            PortStep = ParsePortRange(PortRange, PortStep);
+            port = PortStep;
+        }
+
+        int startPort = PortStep;
+        while (true) {
+            try {
+                serverSocket.Bind(new IPEndPoint(ip, port));
+                serverSocket.Listen((Backlog == 0) ? 50 : Backlog);
+                // After a successful bind and listen, PortStep records the port.
+                PortStep = port;
+                return;
+            }
+            catch (Exception e) {
+                int err = euS.m(e);
+                String strerr = "Could not bind server socket: " + euS.R(e);
+                DiscardServerSocket();
+
+                bool tryPortRange = PortRange != null && PortRange.Length > 0;
+                if (!tryPortRange || (PortStep = ParsePortRange(PortRange, PortStep)) == -1 || PortStep == startPort)
+                    throw new euS(err, strerr);
+
+                port = PortStep;
+                ReplaceServerSocket(ip);
+                FireError(err, strerr);
+            }
+        }
+    }
+
+    private void ReplaceServerSocket(IPAddress ip) {
+        try {
+            serverSocket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        }
+        catch (Exception e) {
+            String strerr = "Could not create server socket: " + euS.R(e);
+            throw new euS((e is SocketException) ? euS.m(e) : 0, strerr);
+        }
+        ConfigureServerSocket(ip);
+    }
+
+    private void DiscardServerSocket() {
+        try { serverSocket.Close(); }
+        catch(Exception) { }
+        serverSocket = null;
+    }
+
 	/// <summary>
-	/// Returns the port to try after portStep. That is the first entry start above portStep, else
-	/// portStep+1 inside a range whose end is above it, else a wrap to the first parsed start. It
-	/// returns -1 when no entry parses. A trailing "-" means up to 65535, and entries that fail to
-	/// parse are skipped. Trace for "5000-5002,6000": -1 gives 5000, 5000 gives 5001, 5002 gives
-	/// 6000, and 6000 gives 5000.
+	/// Returns the index of the first entry that holds the port, or -1.
+	/// </summary>
+	private static int FindPortEntry(List<int[]> entries, int port) {
+		for (int i = 0; i < entries.Count; i++) {
+			if (entries[i][0] <= port && port <= entries[i][1]) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the port to try after portStep, taking the entries in the order written and wrapping
+	/// to the first. A portStep outside the range gives the first entry start above it, else the
+	/// first entry. It returns -1 when no entry is usable. A trailing "-" means up to 65535, and
+	/// entries that fail to parse or start above 65535 are skipped. Trace for "5000-5002,6000": -1
+	/// gives 5000, 5000 gives 5001, 5002 gives 6000, and 6000 gives 5000. Trace for "6000,5000": -1
+	/// gives 6000, 6000 gives 5000, and 5000 gives 6000.
 	/// </summary>
 	public static int ParsePortRange(String PortRange, int portStep) {
 		String[] range = euT.z(PortRange, ",", true);
-		int minPort = -1;
+		// Each entry is a pair of first and last port.
+		List<int[]> entries = new List<int[]>();
 
 		for (int i = 0; i < range.Length; i++) {
 			if (range[i].Length == 0) continue;
@@ -368,32 +410,48 @@
 
 			String[] aRange = euT.z(range[i], "-", true);
 
-			int p1 = 0, p2 = 0;
+			int p1 = -1, p2 = -1;
 
 			try {
 				if (aRange.Length > 0) {
 					p1 = int.Parse(aRange[0]);
-					if (minPort < 0)
-						minPort = p1;
-					if (p1 > portStep)
-						// Boundary condition - carry over if beyond the first port.
-						return p1;
+					p2 = p1;
 				}
-				if (aRange.Length > 1) {
+				if (aRange.Length > 1)
 					p2 = int.Parse(aRange[1]);
-					if (portStep < p2)
-						// Simply increment port#
-						return portStep + 1;
-				}
-				else if (p1 == portStep)
-					// Boundary condition - carry over if on the first port.
-					continue;
 			}
 			catch(Exception) {}
+
+			if (p1 < IPEndPoint.MinPort || p1 > IPEndPoint.MaxPort) continue;
+
+			// An end that is missing, unreadable or below the start leaves the start alone.
+			entries.Add(new int[] { p1, Math.Min(Math.Max(p1, p2), IPEndPoint.MaxPort) });
 		}
 
-		// End of entry, carry over
-		return minPort;
+		if (entries.Count == 0) return -1;
+
+		int at = FindPortEntry(entries, portStep);
+		if (at < 0) {
+			for (int i = 0; i < entries.Count; i++) {
+				if (entries[i][0] > portStep) return entries[i][0];
+			}
+			return entries[0][0];
+		}
+
+		int port = portStep + 1;
+		while (true) {
+			while (port <= entries[at][1]) {
+				// A port belongs to the first entry that holds it. Later entries jump past it, so
+				// overlapping entries cannot keep the walk from coming back to its start.
+				int owner = FindPortEntry(entries, port);
+				if (owner == at) return port;
+				port = entries[owner][1] + 1;
+			}
+
+			// End of entry, carry over
+			if (++at == entries.Count) return entries[0][0];
+			port = entries[at][0];
+		}
 	}
 
     protected internal void DeActivate() {
